The link test promises that nothing can be read until a whole framed message has arrived, but it only sends the reply header and body whole, back to back. Have the test also cover a reply that arrives broken up inside the header and inside the body, since TCP may deliver it that way.

The server side of the link test answers with two calls, `peer.Send(replyHeader)` and `peer.Send(body)`, one straight after the other. The poll that follows accepts the first non-null result from `ReadData`. Its comment says `ReadData` returns null until a whole framed message has arrived, yet nothing here asserts that. On loopback both buffers have probably arrived by the first or second poll, so a reader that wrongly assumes one socket read yields a complete header or body would most likely still pass.

I want the peer to control where the stream breaks. The reply goes out as the first 6 header bytes, the rest of the header, the body without its last byte, and finally that byte. After each of the first three pieces, a small helper reads repeatedly and asserts null. Simply putting sleeps between the sends would exercise reassembly but would not show that an incomplete message is held back. A single null check right after a send could run before the bytes reach the client, so the helper checks ten times at 20 ms intervals, about 200 ms per piece.

Take the type 121 reply with `day` 3. Today its header and body each go out in one call, and a reader that handed over a message as soon as the header was complete could go unnoticed if the body landed in time. With the new sends, that reader returns something non-null after the second piece and the test fails there. A reader that mistakes 6 bytes for a whole header should also be caught, either by a null check or by the later checks on the reply.

The body cut needs at least two bytes to leave something on both sides; a non-zero `day` should take a tag and a value, so that probably holds. The pauses are short, and I expect them to stay below any receive timeout in the linker, though that still has to be checked. The existing poll stays as it is and now waits only for the last byte. The price is roughly 0.6 s of extra test time.

@@ -83,8 +83,12 @@
             Assert.True(linker.IsConnect());
 
             byte[] body = Frame(new GS2CLoadLogonAwardReturnData { ret = 0, day = 3 }, 121, out byte[] replyHeader);
-            peer.Send(replyHeader);
-            peer.Send(body);
+            // TCP may split a frame anywhere, so the reply breaks once inside the header, once
+            // between header and body, and once before the last byte of the body.
+            SendPartial(peer, linker, replyHeader, 0, 6);
+            SendPartial(peer, linker, replyHeader, 6, replyHeader.Length - 6);
+            SendPartial(peer, linker, body, 0, body.Length - 1);
+            peer.Send(body, body.Length - 1, 1, SocketFlags.None);
             MsgData reply = null;
             // ReadData returns null until a whole framed message has arrived, so it is polled for
             // up to 2 s.
@@ -102,6 +106,20 @@
         listener.Stop();
     }
 
+    /// <summary>
+    /// Sends a piece that leaves the frame incomplete, then checks for about 200 ms that the linker
+    /// does not hand out a message yet.
+    /// </summary>
+    static void SendPartial(Socket s, GSLinker linker, byte[] data, int offset, int count)
+    {
+        s.Send(data, offset, count, SocketFlags.None);
+        for (int i = 0; i < 10; i++)
+        {
+            Thread.Sleep(20);
+            Assert.Null(linker.ReadData());
+        }
+    }
+
     static byte[] Receive(Socket s, int n)
     {
         byte[] buf = new byte[n];
